The disconnect and reconnect checkpoint always gives the device under test 90 seconds to drop its connection and another 90 seconds to come back. It also always fails after seven calls without stream data when it waits for transmission to start. All of these numbers are fixed in the view model. Some devices need longer, and quick bench checks want shorter windows, so today the code has to be rebuilt to change them. The operator should be able to set both window lengths and the start-data allowance before a run. The current values stay as the defaults.

The checkpoint is a phase machine stepped once a second by the timer and again on each incoming message that sets one of its flags. Two countdowns drive it. CountDownUntilDisconnect runs while the Dut is reported connected, and CountDownUntilReconnect runs while it is not. Restart sets both to the literal 90, under a comment saying both windows are 90 ticks. A third limit is hidden in the two waits for stream data. In Connected and in TransmissionRestartPossible the check `m_ReceiveCountEcho++ > 5` fails the run on the seventh call that sees no data. None of these values can be changed from outside the class, so one timing fits every device whether it suits it or not.

I want three settable properties on the view model, with today's numbers as their defaults: the disconnect window in seconds, the reconnect window in seconds, and the number of calls without data allowed while waiting for transmission. MvvmGen already generates change-notifying properties from the `[Property]` fields at the bottom of the class. Declaring three more fields the same way gives the page something to bind to, with no new plumbing. The defaults go into two private constants, DefaultWindowSeconds at 90 and DefaultStartDataWaitCalls at 7. That way the numbers live in one place and the property fields read clearly.

The main design question is when the settings are read. The countdowns are already copied into CountDownUntilDisconnect and CountDownUntilReconnect by Restart, and only the timer tick decrements them. So reading the window settings in Restart and nowhere else fits the existing flow. A change made during a run does not move a countdown that is already running. The start-data limit is different, because it is compared on every wait call. If Process read the property directly, a change during a run would shift the limit partway through a wait. So Restart also snapshots that setting into a private field, m_StartDataWaitLimit, and both wait branches compare against the snapshot. All three settings then behave the same way: they take effect with the next run. That matches the repeat button, which CanRestart keeps disabled while IsRunning is true.

I considered making the resend interval in WaitingForDisconnect configurable as well, since it is also a literal (`CountDownUntilDisconnect % 10 == 0`). It is a detail of how the checkpoint nudges the Dut, not a length of time the operator waits, and nobody needs to tune it to fit a device. Leaving it at every tenth second keeps the change to the three values that decide pass or fail. Its comment does need mending, because it claims resends start at 90, 80 and so on. With a window of 45 the first resend in that branch happens at 40. The new comment says resends go out whenever the remaining count is a multiple of 10, and that this is 90, 80 and so on only with the default window.

Invalid settings are an edge case. A window of zero would make WaitingForDisconnect fail on its first call, because `CountDownUntilDisconnect == 0` holds at once. WaitingForConnection would likewise fail as soon as it sees the Dut still disconnected. A negative value never reaches zero through the tick's `> 0` guard, so the `== 0` checks would never fire and the run would hang in that phase. Restart therefore clamps each copied value with `Math.Max(1, …)`. A start-data limit below one is clamped the same way, so a setting of 1 means the first call without data fails. I clamp at the copy rather than in the property, for three reasons: the bound field shows what the user typed, the generated setter stays untouched, and the rule sits in one place next to the comment that explains it. `Math` comes from System. The file already uses `DateTime` and `TimeSpan` without a using directive, so implicit usings are probably on and no import is needed.

The counter comparison has to keep its current behaviour at the default. Today `m_ReceiveCountEcho++ > 5` compares the old value. Calls see 0, 1, 2, 3, 4 and 5 and keep waiting. The seventh call sees 6 and fails, leaving the counter at 7. I switch to a pre-increment, `++m_ReceiveCountEcho >= m_StartDataWaitLimit`. With a limit of 7, calls one to six give 1 to 6, all below 7, and the seventh gives 7 and fails, leaving the counter at 7. That is the same call and the same final counter value, and the check now reads as "fail on the Nth empty call", which is what the setting means. Restart and Reconnected still reset the counter to 0, so each wait still gets the whole allowance.

As an example, take a run with the defaults left alone. Restart sets CountDownUntilDisconnect to `Math.Max(1, 90)`, which is 90, and CountDownUntilReconnect to 90, the same as the literals do now. The start-data snapshot is 7. The seventh data-less call fails in Connected, as it does today, and the disconnect resends still fall on 90, 80 and so on down to 0. A user who changes nothing sees no difference.

Now set DisconnectWindowSeconds to 30 and StartDataWaitCalls to 3 before pressing repeat. The present lines ignore this entirely, since there is nothing to set, and still give 90 seconds and seven calls. Under the new lines Restart sets CountDownUntilDisconnect to 30 and the snapshot to 3. A Dut that never starts streaming fails in Connected on the third call. A Dut that streams but never drops its link gets resends at 30, 20, 10 and 0 remaining, and the StillConnected failure once the count reaches 0.

One more example: set ReconnectWindowSeconds to 0. The present code has no such input. The new code clamps it to 1, but the tick that moves Disconnected on to WaitingForConnection already counts it down to 0, so WaitingForConnection still fails with ReconnectFailed on its first tick-driven evaluation unless the Dut has reported back.

Several comments describe the old fixed numbers and would become false. The file header says each tick counts down "the active 90-second window". The doc on m_ReceiveCountEcho should say where its limit now comes from. The comment in the Connected wait speaks of counts 0 through 5. The Restart comment says both windows are 90 ticks. The doc on `_countDownUntilDisconnect` says Restart sets it to 90. Each of these is rewritten to name the setting, and to give 90 or seven only as the default. The remark that the seventh call without data takes about seven seconds when only ticks call Process stays, framed as the default case.

Nothing a caller relies on changes. The page constructs the view model, binds to it and calls Attach and Detach, and those keep their signatures and behaviour. The new properties are purely additive public members, so the XAML compiles as it does now. The page can bind inputs to them later, or the app can set them before navigating. CheckpointItem texts, resource keys, the published started and finished events and the commands sent to the network are all untouched.

A test of this should pin down four things. With default settings, Restart yields 90 and 90, and the Connected wait fails on exactly the seventh data-less call. A zero or negative setting is clamped to 1 in the countdown, and a negative setting no longer stalls the phase. Changing a setting while IsRunning is true leaves the running countdowns and the wait limit alone until the next Restart. A custom disconnect window still ends in the StillConnected item when the count reaches zero.

The Connected phase itself is unchanged, including the fact that the disconnect countdown already ticks while waiting for the first data, since DutIsConnected starts true. That belongs to the phase logic rather than to making the lengths settable.

@@ -2,7 +2,8 @@
  * Runs the disconnect and reconnect checkpoint as a state machine stepped by Process, which is
  * called from a one-second DispatcherTimer tick and from each incoming stream or notification
  * message. The receive handlers set the shared flags m_DataReceived, DutIsConnected and
- * m_DuplicateService. Each tick counts down the active 90-second window and then clears
+ * m_DuplicateService. Each tick counts down the active window (90 seconds by default, set through
+ * DisconnectWindowSeconds and ReconnectWindowSeconds) and then clears
  * m_DataReceived, so that flag means data seen since the last tick. Each phase either records a
  * passing CheckpointItem and advances Phase, or records a failure and calls CheckIsFinished, which
  * stops the timer and the Dut and publishes the outcome. Attach must come first, since it installs
@@ -46,9 +47,23 @@
     private ILogger<Cp4ViewModel>? _logger = null;
     /// <summary>
     /// Counts Process calls made while waiting for data, in Connected and again in TransmissionRestartPossible;
-    /// Restart and Reconnected reset it, so each wait gets the whole allowance.
+    /// Restart and Reconnected reset it, so each wait gets the whole allowance. The allowance is
+    /// m_StartDataWaitLimit.
     /// </summary>
     private int m_ReceiveCountEcho;
+    /// <summary>
+    /// Default length in seconds of both the disconnect and the reconnect window.
+    /// </summary>
+    private const int DefaultWindowSeconds = 90;
+    /// <summary>
+    /// Default number of Process calls without data after which a wait for transmission fails.
+    /// </summary>
+    private const int DefaultStartDataWaitCalls = 7;
+    /// <summary>
+    /// StartDataWaitCalls as taken by Restart, so a change made while a run is in progress only
+    /// applies to the next run.
+    /// </summary>
+    private int m_StartDataWaitLimit = DefaultStartDataWaitCalls;
     /// <summary>
     /// One-second tick source; its Tick handler is hooked once in OnInitialize, so repeated Attach
     /// and Restart calls only stop and start it.
@@ -252,10 +267,10 @@
                     _logger?.LogDebug("Waiting for transmission to start");
                     EnableDut();
 
-                    // The post-increment compares the old value: counts 0 through 5 keep waiting,
-                    // so the seventh call without data fails, about seven seconds when only ticks
-                    // call Process.
-                    if (m_ReceiveCountEcho++ > 5) {
+                    // The pre-increment counts this call: the call that brings the count up to
+                    // m_StartDataWaitLimit fails, so with the default of 7 the seventh call without
+                    // data fails, about seven seconds when only ticks call Process.
+                    if (++m_ReceiveCountEcho >= m_StartDataWaitLimit) {
                         AddResultItem(new CheckpointItem(_resourceLoader.GetString("ConnectionBreak"), _resourceLoader.GetString("TimeoutAfterStart"), false, false, userRelevant: true));
                         CheckIsFinished();
                     }
@@ -265,7 +280,8 @@
                 break;
             case ConnectionEstablishmentState.WaitingForDisconnect:
                 if (DutIsConnected) {
-                    // Resends start at 90, 80 and so on down to 0 remaining; Process can run
+                    // Resends go out whenever the remaining count is a multiple of 10, down to 0
+                    // remaining; with the default window that is 90, 80 and so on. Process can run
                     // several times per second, so one value may resend more than once.
                     if (CountDownUntilDisconnect % 10 == 0) {
                         EnableDut();
@@ -389,7 +405,7 @@
                     EnableDut();
 
                     // Same limit and counter as Connected; Reconnected reset the counter.
-                    if (m_ReceiveCountEcho++ > 5) {
+                    if (++m_ReceiveCountEcho >= m_StartDataWaitLimit) {
                         ReconnectCountDownText = string.Format(_resourceLoader.GetString("WaitForReconnect"), CountDownUntilReconnect);
                         AddResultItem(new CheckpointItem(_resourceLoader.GetString("ConnectionBreak"), _resourceLoader.GetString("TimeoutAfterStart"), false, false, userRelevant: true));
                         CheckIsFinished();
@@ -423,9 +439,12 @@
         ShowTotalResult = Visibility.Collapsed;
         Phase = ConnectionEstablishmentState.Connected;
 
-        // Both windows are 90 ticks of one second each.
-        CountDownUntilDisconnect = 90;
-        CountDownUntilReconnect = 90;
+        // Both windows are ticks of one second each, 90 by default. The configured lengths and the
+        // start-data allowance are taken once per run and clamped to at least one, so a zero or
+        // negative setting can neither end a window before it counts nor stall it below zero.
+        CountDownUntilDisconnect = Math.Max(1, DisconnectWindowSeconds);
+        CountDownUntilReconnect = Math.Max(1, ReconnectWindowSeconds);
+        m_StartDataWaitLimit = Math.Max(1, StartDataWaitCalls);
 
         DisconnectCountDownText = string.Empty;
         ReconnectCountDownText = string.Empty;
@@ -551,7 +570,30 @@
     #region DependencyProperties
 
     /// <summary>
-    /// Seconds left before a still-connected Dut fails the checkpoint; Restart sets it to 90.
+    /// Length in seconds of the window in which the Dut has to drop its connection; Restart copies
+    /// it into CountDownUntilDisconnect, so a change takes effect with the next run.
+    /// </summary>
+    [Property]
+    private int _disconnectWindowSeconds = DefaultWindowSeconds;
+
+    /// <summary>
+    /// Length in seconds of the window in which the Dut has to report back after the drop; Restart
+    /// copies it into CountDownUntilReconnect, so a change takes effect with the next run.
+    /// </summary>
+    [Property]
+    private int _reconnectWindowSeconds = DefaultWindowSeconds;
+
+    /// <summary>
+    /// Number of Process calls without stream data allowed while waiting for transmission, both at
+    /// the start and after the reconnect; the call that reaches it fails the run. Restart takes
+    /// the value, so a change takes effect with the next run.
+    /// </summary>
+    [Property]
+    private int _startDataWaitCalls = DefaultStartDataWaitCalls;
+
+    /// <summary>
+    /// Seconds left before a still-connected Dut fails the checkpoint; Restart sets it from
+    /// DisconnectWindowSeconds.
     /// </summary>
     [Property]
     private int _countDownUntilDisconnect = 0;
